Every visit to the car selection screen opens on the first car, even when the player has just raced with a car they bought. To pick that car again they have to press next through the list every time. Play already remembers the chosen car by name under "selected_car", but the screen never reads it back. The screen should open on the car that was last taken into gameplay, with its stat bars, price and lock state shown correctly. If nothing is stored, or no car has that name, it should open on the first car as it does now.

Start hides every car and then turns on only cars[0]. It sets currentIndex and previousIndex to zero and leaves isCurrentCarLocked false. That is correct for the first car, because Start also writes "car1" as unlocked. The result is that the screen always shows index 0 when it opens. Meanwhile the Play branch in OnGUI stores PlayerPrefs.SetString("selected_car", cars[currentIndex].name) together with the stats, and nothing in this class reads that key except the Debug.Log line that follows it. The information needed to reopen on the last car is already saved, so the gap lies entirely in how the screen starts up.

The second issue is how a car change happens today. The next and previous handlers each carry their own copy of the same sequence. Each one calls time.reset(), captures the outgoing car's bar widths into oldSteerValue and oldEngineValue, and moves previousIndex and currentIndex. It then activates the new car, deactivates the old one, and recomputes isCurrentCarLocked from the "car" + (currentIndex + 1) key. Restoring a car at startup needs nearly the same sequence. A third copy inside Start would be wrong, so I'll move the sequence into one method that takes the target index.

The method also needs a flag that says whether the bars animate from the current car's widths. Next and previous want that, because their Lerp starts from the car being left. At startup the bars should grow from empty, as the oldSteerValue field comment describes for first load. With the flag false, both old values become zero. With it true, they take the same carSteerValues[currentIndex] * Utils.getX(bar_steering.width) / 100 expression the handlers use now, and the engine one matches as well. The reset, the capture and the index move keep their order, so next and previous behave exactly as before.

Inside the method the lock check collapses to a single assignment, isCurrentCarLocked = PlayerPrefs.GetInt(...) == 0. The handlers' current pair, which sets false and then sets true when the key reads 0, gives the same value. The comments the next handler carries about capturing widths before the index changes, keeping one car visible, and a missing key reading as 0 move onto the method so they stay attached to the code they describe.

For deactivation I want one small difference from the handlers. At startup previousIndex and currentIndex can both be 0 when the restored car is the first one. Activating cars[0] and then deactivating cars[previousIndex] would leave nothing visible. So the method deactivates the previous car only when the two indices differ. From next and previous the indices always differ, so nothing changes there.

Finding the index is a separate small method. It reads "selected_car" and walks cars comparing each GameObject name. It returns the first match, or 0 when nothing matches. A missing key reads as an empty string, which no car name equals, so that case falls through to 0 without needing its own branch. Matching by name follows from the fact that the name is what Play stores. I'm not going to start storing an index alongside it, because that would add a new saved key when the existing one is enough. Names also survive a reordering of the cars array, where an index would not.

In Start, the cars[0].SetActive(true) line goes away. The hide-all loop stays, and its comment changes, because "only cars[0] stays active, which matches currentIndex 0" stops being true. The restoring call goes at the very end of Start, just before enableGUI is set. It has to come after the Timer lookup, because the method calls time.reset(), and after the per-car arrays are built, because OnGUI indexes them with currentIndex on the first frame. Calling reset right after time.Start() seems harmless, since the handlers already call reset on the same Timer. OnGUI does not run until Start has finished, so there is no frame with every car hidden.

Take the cars the demo scene builds, named Car1 through Car4. Suppose the player last played with Car3. Today the screen opens on index 0. The steering bar grows toward 10 percent of its scaled width, the engine bar toward 10 percent, and the price label reads 0$. With the change, FindLastSelectedCarIndex returns 2. The bars grow from zero to 75 and 60 percent, the price label reads 90000$, and the lock state comes from "car3". Because Play only stores unlocked cars, that key should normally be 1, so no lock is drawn and Play starts the game straight away.

Now suppose the stored name is something no car carries, for example a car that was renamed or removed. The search finds no match and returns 0. SelectCar runs with index 0 while currentIndex and previousIndex are already 0. It activates cars[0], skips the deactivation, and reads "car1", which Start has just set to 1. The screen ends up exactly as it looks today.

A restored car can still be locked if the cash and unlock preferences were reset while "selected_car" survived. The lock state is read from the preference rather than assumed, so the lock texture, the tap-to-unlock button and the unlock dialog on Play all behave as they do after pressing next. Buying still goes through UnlockCar_Yes_OnClick, which uses currentIndex and needs no change.

The per-car arrays have four entries, and the cars field's comment already says the two line up. The restored index comes from cars, so a cars array longer than the stat arrays would fail in OnGUI. That mismatch already breaks the next button today, so I'm leaving it as it is. Two cars with the same name would restore to the first one, which seems acceptable because names are expected to be distinct.

The header comment at the top of the class gets one sentence about reopening on the stored car, so the description of what Start does stays accurate. Nothing a caller relies on changes. The public fields keep their names, Play writes the same keys with the same values, and next and previous still move one step and keep exactly one car active. The demo scene wiring, which fills cars with four fresh GameObjects and a hidden loading object, keeps working. The method names and the restore behaviour are internal, so there is no new name for users to learn.

A test should store a name such as "Car3" under "selected_car" before the scene starts. It should then check that only the third car is active, that the price label shows that car's cash value, and that pressing previous shows the second car. A second case stores an unknown name and expects the first car. The existing check that the lock texture shows probably relies on moving to a never-bought car. That test should clear "selected_car" first so a value left by another test cannot change where the screen starts.

Bar widths, timing and the dialog chain in OnGUI are not touched. The only visible difference is where the screen starts. The method is shared, and both arrow handlers shrink to a click sound and a single call.

@@ -6,7 +6,8 @@
  * the lock, the buttons and the labels, then whichever dialog is open. Opening a dialog clears
  * enableGUI so the screen's own controls stay disabled until a dialog callback sets it back. Play
  * stores the chosen car's stats and loads gameplay, or opens the unlock dialog if the car is
- * locked; that dialog spends cash and coins.
+ * locked; that dialog spends cash and coins. On entry the screen reopens on the car that Play last
+ * stored under "selected_car", falling back to the first car when no car has that name.
  */
 using UnityEngine;
 
@@ -115,12 +116,10 @@
 				time = (Timer)GameObject.Find ("Timer").GetComponent ("Timer");
 				time.Start ();
 		
-				// After this loop only cars[0] stays active, which matches currentIndex 0.
+				// Every car starts hidden; the end of Start shows the one the screen opens on.
 				for (int i = 0; i < cars.Length; i++) {
 						cars [i].SetActive (false);
 				}
-		
-				cars [0].SetActive (true);
 		
 				currentIndex = previousIndex = 0;
 				int carCount = 4;
@@ -184,6 +183,10 @@
 				skin_button_play.label.fontSize = (int)Utils.getY (20f);
 				skin_button_play.label.fontStyle = FontStyle.Normal;
 		
+				// Runs after the Timer lookup and the per-car arrays, which it and OnGUI rely on.
+				// The bars grow from empty for the restored car, as they do on first load.
+				SelectCar (FindLastSelectedCarIndex (), false);
+		
 				enableGUI = true;
 		
 		}
@@ -204,6 +207,51 @@
 				unlockCarDialog = new UnlockCarDialog ();
 				unlockCarDialog.UnlockCar_Yes_OnClick += UnlockCar_Yes_OnClick;
 				unlockCarDialog.UnlockCar_No_OnClick += UnlockCar_No_OnClick;
+		}
+	
+		/* Returns the index of the car whose GameObject name the Play button stored under
+		 * "selected_car", or 0 when nothing is stored or no car has that name.
+		 */
+		int FindLastSelectedCarIndex ()
+		{
+				string selectedName = PlayerPrefs.GetString ("selected_car");
+				for (int i = 0; i < cars.Length; i++) {
+						if (cars [i].name == selectedName) {
+								return i;
+						}
+				}
+				return 0;
+		}
+	
+		/* Makes the car at index the only active one, restarts the stat-bar animation and reads
+		 * its lock state. When animateFromCurrent is true the bars start from the widths of the
+		 * car shown so far; otherwise they grow from empty.
+		 */
+		void SelectCar (int index, bool animateFromCurrent)
+		{
+				time.reset ();
+		
+				// The outgoing car's bar widths are captured before the index changes, so the
+				// Lerp starts from them.
+				if (animateFromCurrent) {
+						oldSteerValue = carSteerValues [currentIndex] * Utils.getX (bar_steering.width) / 100;
+						oldEngineValue = carEngineValues [currentIndex] * Utils.getX (bar_engine.width) / 100;
+				} else {
+						oldSteerValue = oldEngineValue = 0;
+				}
+		
+				previousIndex = currentIndex;
+				currentIndex = index;
+		
+				// The new car is shown and the old one hidden, keeping exactly one car visible.
+				// When both indices match (opening on the first car) the car must stay shown.
+				cars [currentIndex].SetActive (true);
+				if (previousIndex != currentIndex) {
+						cars [previousIndex].SetActive (false);
+				}
+		
+				// A missing key reads as 0, so any car that was never bought shows as locked.
+				isCurrentCarLocked = PlayerPrefs.GetInt ("car" + (currentIndex + 1), 0) == 0;
 		}
 	
 		/* The callback function for more coins button.
@@ -326,28 +374,7 @@
 						if (GUI.Button (new Rect (Utils.getX (650f), Utils.getY (250f), Utils.getX (skin_button_next.button.normal.background.width), Utils.getY (skin_button_next.button.normal.background.height)), string.Empty)) 
 						{
 								Play_ButtonClickSound ();
-								time.reset ();
-				
-								// The outgoing car's bar widths are captured before the index
-								// changes, so the Lerp starts from them.
-								oldSteerValue = carSteerValues [currentIndex] * Utils.getX (bar_steering.width) / 100;
-								oldEngineValue = carEngineValues [currentIndex] * Utils.getX (bar_engine.width) / 100;
-				
-								previousIndex = currentIndex;
-								currentIndex++;
-
-
-								// The new car is shown and the old one hidden, keeping exactly one
-								// car visible.
-								cars [currentIndex].SetActive (true);
-								cars [previousIndex].SetActive (false);
-					
-								isCurrentCarLocked = false;
-								// A missing key reads as 0, so any car that was never bought shows
-								// as locked.
-								if (PlayerPrefs.GetInt ("car" + (currentIndex + 1), 0) == 0) {
-										isCurrentCarLocked = true;
-								}
+								SelectCar (currentIndex + 1, true);
 			
 						}
 				}
@@ -360,20 +387,7 @@
 						{
 								Play_ButtonClickSound ();
 							
-								time.reset ();
-				
-								oldSteerValue = carSteerValues [currentIndex] * Utils.getX (bar_steering.width) / 100;
-								oldEngineValue = carEngineValues [currentIndex] * Utils.getX (bar_engine.width) / 100;
-				
-								previousIndex = currentIndex;
-								currentIndex--;
-								cars [currentIndex].SetActive (true);
-								cars [previousIndex].SetActive (false);
-					
-								isCurrentCarLocked = false;
-								if (PlayerPrefs.GetInt ("car" + (currentIndex + 1), 0) == 0) {
-										isCurrentCarLocked = true;
-								}
+								SelectCar (currentIndex - 1, true);
 			
 						}
 				}
